AddParagraph and CellText treat their text as a format string even when no arguments follow it. A file name, a JSON fragment or a user comment with a single brace therefore throws FormatException and stops the whole document from being built. Text passed without arguments should appear as written when it contains such a brace, including something like "{0}" with no value supplied. Strings that work today, including those with doubled braces, must keep giving the same text, and calls that do pass arguments must behave exactly as before, errors included.

Both AddParagraph and CellText build their paragraph the same way: they pass str and args straight to string.Format and put the result into the paragraph. Because args is a params array, a call with only a string still reaches string.Format, with an empty array. The comment above AddParagraph states the consequence openly: literal braces must be doubled, and "a{b" throws FormatException.

That rule is reasonable for a template written in source code, where the author sees the braces. It is a poor fit for text that comes from data. CellText(name) looks like the natural way to put a value in a cell, and it works until a value contains a brace. Then the exception leaves the chain of calls, and the caller loses the document over one character. With no arguments there is nothing to substitute, so the failure protects very little.

The obvious fix is to skip string.Format when args is empty and use str untouched. I reject it because it changes strings that are correct today. A caller who followed the comment and wrote "a{{b}}" without arguments now gets "a{b}"; with the naive fix the paragraph would show both pairs of braces. Such callers probably exist, precisely because the comment tells them to double braces.

The next idea is to reduce each doubled brace to one and keep any single brace as it stands. This preserves "a{{b}}", but it damages ordinary data. Take a JSON fragment such as {"a":{}}, which ends in two closing braces that belong to two different objects. Pairwise reduction would swallow one of them and show {"a":{}, which is worse than an exception because nobody notices it.

So the decision has to be made for the string as a whole. If every brace belongs to a doubled pair, the string is a valid escaped format and I reduce the pairs as string.Format does. If even one brace stands alone, the string can't have been accepted by string.Format with an empty array, so no working caller depends on it, and I return it exactly as it came in. The dividing line is the one that today separates success from an exception.

I check that claim against the way composite formatting reads braces. Scanning from the left, an opening brace followed by another is an escape; otherwise it starts a placeholder, and any placeholder fails when there are no arguments to index. A closing brace outside a placeholder must be followed by another closing brace, or the string is malformed. With an empty array the valid strings are therefore exactly those whose braces all pair up from left to right, and the scan tests the same thing.

Catching FormatException and falling back to str would give the same results with less code. I prefer the scan for two reasons. A table filled from data can have many such cells, and throwing for each one is a heavy way to handle normal input that also clutters a debugging session. The scan also states the rule in the code, where a catch block would leave the reader to work out which strings end up there.

Some values make the difference concrete. AddParagraph("a{b") throws FormatException under the present lines and gives a paragraph reading "a{b" under the new ones. AddParagraph("a{{b}}") gives "a{b}" both before and after. CellText with {"a":{}} throws today and afterwards shows {"a":{}} in full: the scan meets the first opening brace, sees that a quote follows it, and returns the original string at once.

Mixed strings follow the same rule. "a{{b}c" throws today because its closing brace is alone, and afterwards it appears as "a{{b}c", with the doubled pair left untouched. "}}}" is a pair followed by a lone brace, so it also comes back whole. A lone brace at the very end is the case where the scan must not read past the string, so the test for the last position comes before the look at the next character.

One effect is a real trade. A forgotten argument, as in CellText("Total: {0}"), throws today and will show the placeholder in the cell. I considered keeping the exception for anything that looks like a numbered placeholder, but "{2}" also turns up in data, for instance in a regular expression, and the crash would then survive in a harder form to predict. A visible "{0}" in the output still points at the mistake, and the comment says that it is shown as written.

Calls that pass arguments don't change at all. They go to string.Format with the same two values, so a stray brace or a placeholder index beyond the supplied values still throws. In that case the string is clearly meant as a template, and guessing which braces are literal would hide errors. A null str or a null args array also goes on to string.Format, so those calls keep failing with ArgumentNullException instead of a different exception from my own code.

There is one remaining limit, and it is better written down than hidden. Data in which every brace happens to be doubled, such as "{{x}}", still shows as "{x}", because it can't be told apart from a deliberately escaped string. A caller that needs exact text in every case can pass it as a value, as in CellText("{0}", text), since string.Format does not interpret braces inside arguments. The AddParagraph comment should recommend that form.

The logic belongs in one private helper used by both methods, because CellText's comment promises the same rule as AddParagraph and two copies could drift apart. The scan itself sits in a second small helper, so that the choice between template and plain text reads separately from the brace handling. The comments on both public methods need rewriting, since the sentence about always formatting becomes false, and the overview at the top of the file deserves a short paragraph on the rule.

A test should read the text back from the returned paragraph for both methods. It should pin "a{b", "a{{b}}", "a{{b}c", the JSON fragment, a lone brace at the end, "{0}" without a value, an empty string and text with no braces. With arguments it should pin a normal substitution such as "{0} of {1}", and that "{0} {" with one value still throws FormatException. These are WPF elements, so the tests probably have to run on an STA thread.

@@ -4,6 +4,10 @@
  * "*").AddTableRowGroup().AddTableRows(new TableRow().AddCells(c => c.CellText("Name").Bold())).
  * Blocks are appended in call order, and CopyToClipboard turns the finished document into plain
  * text on the clipboard.
+ *
+ * AddParagraph and CellText accept either a format string with its arguments or plain text alone.
+ * Plain text may contain single braces, so CellText("a{b") is fine. As soon as arguments are
+ * passed, the usual string.Format rules apply in full.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +25,18 @@
 		#region Document
 
 		/// <summary>
-		/// str is always treated as a composite format string, even when args is empty. Literal
-		/// braces must therefore be doubled: "a{b" throws FormatException.
+		/// With args, str is a composite format string: literal braces must be doubled, and a
+		/// malformed string throws FormatException.
+		/// Without args, str is plain text and no brace in it is an error: "a{b" is shown as
+		/// "a{b", and a placeholder without its value, such as "{0}", is shown as written. Only
+		/// when every brace is doubled is each pair reduced to one, so "a{{b}}" gives "a{b}".
+		/// To show foreign text exactly in every case, pass it as a value:
+		/// AddParagraph("{0}", text).
 		/// </summary>
 		public static Paragraph AddParagraph(this FlowDocument doc, string str, params object[] args)
 		{
 			var p = new Paragraph();
-			p.Inlines.Add(string.Format(str, args));
+			p.Inlines.Add(FormatText(str, args));
 			doc.Blocks.Add(p);
 			return p;
 		}
@@ -119,12 +128,14 @@
 
 		/// <summary>
 		/// Returns the new paragraph rather than the cell, so Paragraph styling such as Bold() or
-		/// Right() can follow directly. The same format-string rule as AddParagraph applies.
+		/// Right() can follow directly. The text rules are those of AddParagraph: str is a format
+		/// string when args are passed, and plain text that may contain single braces when they
+		/// are not. CellText("{0}", text) shows any text exactly.
 		/// </summary>
 		public static Paragraph CellText(this TableCell cell, string str, params object[] args)
 		{
 			Paragraph p = new Paragraph();
-			p.Inlines.Add(string.Format(str, args));
+			p.Inlines.Add(FormatText(str, args));
 			cell.Blocks.Add(p);
 			return p;
 		}
@@ -188,6 +199,59 @@
 		}
 		#endregion
 
+		#region Text
+
+		/// <summary>
+		/// Produces the paragraph text for AddParagraph and CellText. With args, str is a template
+		/// and string.Format reports any mistake in it. Without args there is nothing to
+		/// substitute, so str is taken as plain text.
+		/// </summary>
+		private static string FormatText(string str, object[] args)
+		{
+			// A null str or args also goes to string.Format, which throws ArgumentNullException.
+			if (str == null || args == null || args.Length > 0)
+			{
+				return string.Format(str, args);
+			}
+
+			return UnescapeBraces(str);
+		}
+
+		/// <summary>
+		/// Reduces each doubled brace to a single one, as string.Format does, but only if all the
+		/// braces in str are doubled. Otherwise str is not an escaped string and is returned
+		/// unchanged. Examples:
+		/// "a{{b}}" gives "a{b}";
+		/// "a{b" gives "a{b";
+		/// "a{{b}c" gives "a{{b}c".
+		/// </summary>
+		private static string UnescapeBraces(string str)
+		{
+			StringBuilder text = new StringBuilder(str.Length);
+
+			for (int i = 0; i < str.Length; i++)
+			{
+				char c = str[i];
+				if (c == '{' || c == '}')
+				{
+					bool isDoubled = i + 1 < str.Length && str[i + 1] == c;
+					if (!isDoubled)
+					{
+						// Pairs found earlier must stay as they are too. In {"a":{}} the last two
+						// braces close different objects, and dropping one would corrupt the text.
+						return str;
+					}
+
+					// Skip the second brace of the pair.
+					i++;
+				}
+				text.Append(c);
+			}
+
+			return text.ToString();
+		}
+		#endregion
+
 		#region Clipboard
 
 		public static void CopyToClipboard(this FlowDocument Document)
